A GIF screen descriptor built from scratch always carries version 89a, and its version can be read but not chosen. Code that wants to write a plain 87a file has to assemble the six header bytes itself, although loading already accepts both versions.

Let callers pick 87a or 89a when they create a descriptor and change it later on an existing one. They should also be able to ask whether a version is supported. A real change must mark the descriptor as modified, and any other version must be rejected with ArgumentOutOfRangeException. Existing construction must keep producing 89a, and loading must accept exactly the headers it accepts today.

The constructor that takes only sizes, flags, background index and aspect ratio passes a fixed array to another constructor: 0x47, 0x49, 0x46, 0x38, 0x39, 0x61. In ASCII that is GIF followed by 89a. The version is therefore decided inside the class, and none of the constructor's parameters influences it.

On the reading side the class is more open. The condition in Load accepts either 0x39 or 0x37 as the fifth byte, so an 87a header loads as well as an 89a one, and GetVersion then returns the text of whichever was found. The class can represent both versions, but it offers no convenient way to ask for the older one. Nor does GetVersion have a setter beside it, and _version is readonly, so a header that was loaded or built keeps its version for the life of the object.

There is a workaround, because the constructor behind the fixed array accepts raw header bytes. I do not want callers to rely on it. They would have to know the byte values and their order, and a typing mistake would produce a header that this class's own Load refuses. The version is a choice between two short texts, so the API should accept one of those texts.

I represent the version as a string, because GetVersion already returns one. A caller can then take the version from one descriptor and give it to another without conversion. An enum would be stricter at compile time, but it would need a mapping in both directions next to a getter that already speaks in text. Two public constants, Version87A and Version89A, give callers names to use instead of literals, and a third private constant holds the signature text.

For creation I add a constructor overload that takes the version first, followed by the same five values. The existing constructor forwards to it with Version89A, so its signature and its result stay as they are. The image code and the export code that create descriptors today use the five-argument form and need no change. The new overload has the same number of parameters as the one taking header bytes, but the first parameter is a string rather than a byte array, so overload resolution separates them for any typed argument. Only a bare null literal would be ambiguous, and that would not be a sensible argument for either.

For an existing descriptor I add SetVersion. It validates the text, returns early if the version is already the requested one, and otherwise stores the new bytes and sets _isModified. The early return matters because HasChanged should report real differences only. Setting 89a on an 89a header must not make it look as if it needs saving.

SetVersion assigns a new array to _version instead of overwriting the three bytes in place, which means the field loses its readonly modifier. Overwriting would have kept the modifier, but it would also change the contents for anyone else who holds the same array. Replacing the array avoids that question completely, and I record the rule in the field's comment. The field keeps its name, its type and its Serialized attribute. The serializer probably does not care about readonly, but that still has to be checked against its implementation.

Validation lives in one place. IsSupportedVersion compares the text with the two constants, and CheckVersion throws ArgumentOutOfRangeException when it returns false. That is the same exception type that BuildPackedFlags uses for a resolution that is too large. A null version takes the same path, since it equals neither constant. The comparison is case-sensitive, so 89A is refused. That is right, because the last byte in the file must be 0x61, a lowercase letter. I make IsSupportedVersion public so that code holding a version from user options can test it without catching an exception.

Load should use the same rule, otherwise the class would have two lists of supported versions that could drift apart. I decode the first three bytes and compare them with the signature constant, then decode the next three and hand them to IsSupportedVersion. This accepts exactly the same headers as the six byte comparisons do. A byte above 0x7F does not decode to any of the expected characters, so it cannot match by accident. The nested read and the exception for an unparsable signature are not affected.

Take a descriptor created with width 100, height 50, flags 0xF7, background index 0 and aspect ratio 0. Under the present lines GetVersion returns 89a, and there is no method that changes it. Under the new lines the same call still gives 89a, while passing Version87A first gives the header bytes 0x47, 0x49, 0x46, 0x38, 0x37, 0x61. Calling SetVersion with 87a on the first descriptor turns its version bytes from 0x38, 0x39, 0x61 into 0x38, 0x37, 0x61 and sets _isModified to true.

For loading, consider a stream that starts with 0x47, 0x49, 0x46, 0x38, 0x38, 0x61. The present condition fails, because 0x38 in the fifth position is neither 0x39 nor 0x37. The new condition reads the version as 88a, which IsSupportedVersion refuses, so the header is still rejected. With 0x37 in that position both conditions pass. The loader check that only asks whether Load returns something other than null therefore gets the same answer as before.

The two versions differ in more than the text. In 87a the sort flag and the pixel aspect ratio have no defined meaning, and there is no graphic control extension for transparency or frame delays. I considered clearing the sort flag and the aspect ratio when 87a is chosen, but that would silently discard values the caller had set, and switching back to 89a would not restore them. The descriptor also knows nothing about the blocks that follow it, so it cannot guarantee a valid 87a file by itself. I leave those values alone and say so in the comment on SetVersion, which makes the caller responsible for the content.

I also considered picking the version automatically, for example 87a whenever no newer feature is used. That would change what existing callers write, and the decision needs knowledge of the frames, so it belongs at a higher level if anyone wants it. An explicit choice with 89a as the default is enough here.

Tests should pin the default first: the five-argument constructor reports 89a and HasChanged is false. The new constructor should report 87a when asked, and a saved 87a header should load again with the same version. SetVersion needs one case where the version differs and HasChanged becomes true, and one where it is equal and HasChanged stays false. Null, an empty text, 88a and 89A should each throw ArgumentOutOfRangeException and leave the descriptor as it was. For Load, one header of each supported version and one with 0x38 in the fifth position would show that the shared rule accepts neither more nor less than before.

@@ -11,16 +11,33 @@
 internal sealed class GifScreenDescriptor
 {
     /// <summary>
+    /// Version text of the older format revision. It has no graphic control extension, so it
+    /// offers neither transparency nor frame delays.
+    /// </summary>
+    public const string Version87A = "87a";
+
+    /// <summary>
+    /// Version text of the newer format revision, used for new headers unless another is given.
+    /// </summary>
+    public const string Version89A = "89a";
+
+    /// <summary>
+    /// Signature text that starts every header, whatever its version.
+    /// </summary>
+    private const string SignatureText = "GIF";
+
+    /// <summary>
     /// Header block part containing the format signature.
     /// </summary>
     [Serialized]
     private readonly byte[] _signature;
 
     /// <summary>
-    /// Header block part containing the format version.
-    /// </summary>
-    [Serialized]
-    private readonly byte[] _version;
+    /// Header block part containing the format version. A new version replaces the whole array;
+    /// its bytes are never changed in place.
+    /// </summary>
+    [Serialized]
+    private byte[] _version;
 
     /// <summary>
     /// Logical screen width.
@@ -80,7 +97,8 @@
     }
 
     /// <summary>
-    /// Creates a new instance of <see cref="GifScreenDescriptor"/>.
+    /// Creates a new instance of <see cref="GifScreenDescriptor"/> with version
+    /// <see cref="Version89A"/>.
     /// </summary>
     /// <param name="width">The screen width.</param>
     /// <param name="height">The screen height.</param>
@@ -88,8 +106,22 @@
     /// <param name="backgroundColorIndex">Index of the background color.</param>
     /// <param name="pixelAspectRatio">The pixel aspect ratio.</param>
     public GifScreenDescriptor(ushort width, ushort height, byte packedFields, byte backgroundColorIndex, byte pixelAspectRatio)
-        : this(new byte[] { 0x47, 0x49, 0x46, 0x38, 0x39, 0x61 },
-            width, height, packedFields, backgroundColorIndex, pixelAspectRatio)
+        : this(Version89A, width, height, packedFields, backgroundColorIndex, pixelAspectRatio)
+    {
+    }
+
+    /// <summary>
+    /// Creates a new instance of <see cref="GifScreenDescriptor"/> with the given format version.
+    /// </summary>
+    /// <param name="version">The version: <see cref="Version87A"/> or <see cref="Version89A"/>.</param>
+    /// <param name="width">The screen width.</param>
+    /// <param name="height">The screen height.</param>
+    /// <param name="packedFields">The packed fields.</param>
+    /// <param name="backgroundColorIndex">Index of the background color.</param>
+    /// <param name="pixelAspectRatio">The pixel aspect ratio.</param>
+    public GifScreenDescriptor(string version, ushort width, ushort height,
+        byte packedFields, byte backgroundColorIndex, byte pixelAspectRatio)
+        : this(BuildHeaderBytes(version), width, height, packedFields, backgroundColorIndex, pixelAspectRatio)
     {
     }
 
@@ -184,6 +216,22 @@
     }
 
     /// <summary>
+    /// Sets the version. Only the version bytes change: the sort flag and the pixel aspect ratio,
+    /// which have no meaning in <see cref="Version87A"/>, keep their values. The caller must make
+    /// sure that the rest of the file suits the version.
+    /// </summary>
+    /// <param name="value">The version: <see cref="Version87A"/> or <see cref="Version89A"/>.</param>
+    public void SetVersion(string value)
+    {
+        CheckVersion(value, nameof(value));
+
+        if (value == GetVersion()) return;
+
+        _version = System.Text.Encoding.ASCII.GetBytes(value);
+        _isModified = true;
+    }
+
+    /// <summary>
     /// Gets the screen width.
     /// </summary>
     /// <returns>The screen width.</returns>
@@ -392,6 +440,43 @@
             packedFields |= 0x80;
 
         return packedFields;
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether a format version can be read and written by this class.
+    /// The comparison is case-sensitive, because the version is stored byte for byte.
+    /// </summary>
+    /// <param name="version">The version text, for example "89a".</param>
+    /// <returns>True if the version is supported.</returns>
+    public static bool IsSupportedVersion(string version)
+    {
+        return version == Version87A || version == Version89A;
+    }
+
+    /// <summary>
+    /// Throws if the version is not supported. A null version counts as not supported.
+    /// </summary>
+    /// <param name="version">The version text.</param>
+    /// <param name="parameterName">Name of the caller's parameter, reported in the exception.</param>
+    private static void CheckVersion(string version, string parameterName)
+    {
+        if (!IsSupportedVersion(version))
+        {
+            throw new ArgumentOutOfRangeException(parameterName,
+                $"Version must be either {Version87A} or {Version89A}");
+        }
+    }
+
+    /// <summary>
+    /// Builds the six header bytes: the signature followed by the given version.
+    /// </summary>
+    /// <param name="version">The version text.</param>
+    /// <returns>The signature and version bytes.</returns>
+    private static byte[] BuildHeaderBytes(string version)
+    {
+        CheckVersion(version, nameof(version));
+
+        return System.Text.Encoding.ASCII.GetBytes(SignatureText + version);
     }
 
     public void ApplyPalette(IColorPalette palette)
@@ -443,10 +528,12 @@
 
         if (bytesRead == signatureBytes.Length)
         {
-            // Two version bytes are accepted: byte 4 may be either of two values. All other bytes
-            // must match the fixed signature.
-            if (signatureBytes[0] == 0x47 && signatureBytes[1] == 0x49 && signatureBytes[2] == 0x46 && signatureBytes[3] == 0x38
-                && (signatureBytes[4] == 0x39 || signatureBytes[4] == 0x37) && signatureBytes[5] == 0x61)
+            // The first three bytes must match the fixed signature. The last three must be one of
+            // the versions that SetVersion accepts as well.
+            string signatureText = System.Text.Encoding.ASCII.GetString(signatureBytes, 0, 3);
+            string versionText = System.Text.Encoding.ASCII.GetString(signatureBytes, 3, 3);
+
+            if (signatureText == SignatureText && IsSupportedVersion(versionText))
             {
                 byte[] screenDescriptorBytes = new byte[7];
 
